The isosceles triangle canvas shape records nothing but its two corner points. Code that needs to draw, hit-test or place the triangle has to work out the three corners itself, guessing where the apex sits and how swapped start and end points should be handled. There is also no way to move the apex off centre, as Word allows for this shape. The shape should expose its three corners and answer whether a point lies inside it. It should also let callers choose where along the top edge the apex sits, with the apex centred by default.

Today the class is thin. Every constructor funnels into the overload that takes a container and four coordinates. That overload calls the base constructor and then assigns StartPoint and EndPoint exactly as given. The comment there says the order is deliberately not normalised, so swapping the arguments swaps start and end. The only overrides are TextMode and Geometry, which return constants. Nothing in the class says what triangle the two points describe. Every consumer has to rebuild the geometry itself: take the bounding rectangle, put the apex somewhere on the top edge and the base along the bottom. Each one will probably also handle the unnormalised point order in its own way.

I want the class to own that geometry. Three pieces serve that purpose. The first is an apex position, stored as a fraction of the shape's width, where 0 is the left edge, 1 is the right edge and 0.5 is the centre. The second is a method that returns the three vertices. The third is a point-inside test built on those vertices. A fraction rather than an absolute x coordinate keeps the apex in place relative to the shape when the two points move. It also matches how a triangle adjustment usually behaves.

The constructor chain is how the apex gets set. I add a six-argument overload that takes the apex fraction and becomes the one that calls base(container). The existing five-argument overload now chains to it with the default of 0.5. The parameterless, Point-pair and four-int constructors still route through the five-argument overload with a null container, so they keep producing exactly the points they produce today. They now also carry a centred apex. The RTF reader creates this shape with the parameterless constructor, so it still compiles and gets a shape from (0, 0) to (-1, -1), now with a centred apex. The header comment describes the constructor routing and says the shape keeps only two points. Both statements stop being true, so I rewrite it.

The ApexPosition setter clamps values into [0, 1] instead of throwing, because a caller dragging an adjustment handle past an edge should simply stop at the edge. NaN gets special handling. Math.Min(1.0, double.NaN) yields NaN, which would poison every later vertex computation, so NaN resets the apex to the default. The constructor assigns through the property, so values passed to the new overload are clamped the same way.

For the vertices I use the bounding rectangle of StartPoint and EndPoint, taking the minimum and maximum of each coordinate. That way the result does not depend on which point came first. This keeps the constructor's promise that point order is preserved in StartPoint and EndPoint, since I only normalise inside the geometry computation. I compute the width as a long and add the rounded offset to left before casting to int. The result always lies between left and right, so the cast cannot overflow even for extreme coordinates. The vertices come back in a fixed order: apex, base right, base left.

Here are some worked examples. For a shape from (0, 0) to (100, 50), the code today offers nothing. With the change, GetVertices returns (50, 0), (100, 50) and (0, 50). Setting ApexPosition to 0.25 moves the apex to (25, 0). Building the shape from (100, 50) to (0, 0) gives the same three vertices, although StartPoint and EndPoint stay swapped. The default shape from (0, 0) to (-1, -1) has left -1 and width 1. Math.Round(0.5) rounds to even and gives 0, so its apex is (-1, -1).

For the point test I use the sign of three cross products, one per edge, computed in long to avoid overflow. The point is inside, or on the boundary, when the signs are not mixed. In the 100 by 50 example, (50, 25) gives 1250, 2500 and 1250, all positive, so it is inside. (5, 5) gives 2500, 4500 and -2000, which are mixed, so it is outside. Degenerate shapes are the subtle case. When the height or width is zero, all three vertices are collinear and every point on the infinite line gets zero cross products. A pure sign test would then accept points far beyond the shape. Checking the bounding rectangle first fixes that and is also a cheap early exit for most misses.

I deliberately leave TextMode and Geometry alone. I also do not touch how the shape is read or written. The apex lives only in memory for now, and any stored format probably knows nothing about it yet, so it is safer not to invent one here. I name the hit test ContainsPoint rather than Contains to lower the chance of clashing with a member FilledShape may already define. That still has to be checked.

Tests should pin down several things. The default constructors give an apex of 0.5. Swapped points give identical vertices while StartPoint and EndPoint keep their order. Values of -1, 2 and NaN become 0, 1 and 0.5. The vertex order should be fixed. ContainsPoint should accept the vertices themselves and an interior point such as (50, 25), reject (5, 5), and reject a point on the extended line of a zero-height shape.

@@ -1,9 +1,11 @@
 /*
- * Implements a filled canvas shape that keeps only two corner points and reports constant layout
- * and shape-type codes. Every constructor routes to the container overload, passing null when no
- * container is given, and that overload stores the points once the base constructor has finished.
- * The parameterless constructor produces a shape from (0, 0) to (-1, -1).
+ * Implements a filled canvas shape defined by two corner points and an apex position, and reports
+ * constant layout and shape-type codes. Every constructor routes to the full overload, passing null
+ * when no container is given and the centred apex when none is given; that overload stores the
+ * points and the apex once the base constructor has finished. The parameterless constructor
+ * produces a shape from (0, 0) to (-1, -1) with a centred apex.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Word.Canvas {
@@ -11,6 +13,11 @@
     /// Defines the IsoscelesTriangle shape.
     /// </summary>
     public class IsoscelesTriangleShape : FilledShape {
+        #region ** fields
+        const double DefaultApexPosition = 0.5;
+        double _apexPosition = DefaultApexPosition;
+        #endregion ** fields
+
         #region ** constructors
         /// <summary>
         /// Initialize a new instance of the IsoscelesTriangleShape class.
@@ -46,13 +53,62 @@
         /// <param name="x2">Horizontal coordinate of last point.</param>
         /// <param name="y2">Vertical coordinate of last point.</param>
         public IsoscelesTriangleShape(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : this(container, x1, y1, x2, y2, DefaultApexPosition) {
+        }
+        /// <summary>
+        /// Initialize a new instance of the IsoscelesTriangleShape class.
+        /// </summary>
+        /// <param name="container">The shape container.</param>
+        /// <param name="x1">Horizontal coordinate of first point</param>
+        /// <param name="y1">Vertical coordinate of first point.</param>
+        /// <param name="x2">Horizontal coordinate of last point.</param>
+        /// <param name="y2">Vertical coordinate of last point.</param>
+        /// <param name="apexPosition">Horizontal position of the apex as a fraction of the shape width.</param>
+        public IsoscelesTriangleShape(IShapeContainer container, int x1, int y1, int x2, int y2, double apexPosition)
             : base(container) {
             // The order of the points is preserved rather than normalised, so swapping the two
             // arguments yields a shape with swapped start and end.
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
+            ApexPosition = apexPosition;
         }
         #endregion ** constructors
+
+        #region ** object model
+        /// <summary>
+        /// Gets or sets the horizontal position of the apex as a fraction of the shape width.
+        /// </summary>
+        /// <remarks>
+        /// 0 puts the apex above the left edge, 1 above the right edge and 0.5 (the default) centres it.
+        /// Values outside that range are clamped; NaN resets the apex to the centre.
+        /// </remarks>
+        public double ApexPosition {
+            get { return _apexPosition; }
+            set {
+                if (double.IsNaN(value)) {
+                    value = DefaultApexPosition;
+                }
+                _apexPosition = Math.Max(0.0, Math.Min(1.0, value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the corners of the triangle: apex, base right and base left.
+        /// </summary>
+        /// <remarks>
+        /// The corners lie on the bounding rectangle of the start and end points, so the order
+        /// in which those points were given does not change the result.
+        /// </remarks>
+        public Point[] GetVertices() {
+            int left = Math.Min(StartPoint.X, EndPoint.X);
+            int right = Math.Max(StartPoint.X, EndPoint.X);
+            int top = Math.Min(StartPoint.Y, EndPoint.Y);
+            int bottom = Math.Max(StartPoint.Y, EndPoint.Y);
+            long width = (long)right - left;
+            int apexX = (int)(left + Math.Round(width * _apexPosition));
+            return new Point[] { new Point(apexX, top), new Point(right, bottom), new Point(left, bottom) };
+        }
+        #endregion ** object model
 
         #region ** overrides and private members
         /// <summary>
@@ -70,6 +126,27 @@
         internal override AutoShapeType Geometry {
             get { return AutoShapeType.Item5; }
         }
+
+        /// <summary>
+        /// Returns true when the point lies inside the triangle or on its outline.
+        /// </summary>
+        /// <param name="pt">Point to test, in the same coordinates as the shape points.</param>
+        public bool ContainsPoint(Point pt) {
+            Point[] v = GetVertices();
+            if (pt.X < v[2].X || pt.X > v[1].X || pt.Y < v[0].Y || pt.Y > v[1].Y) {
+                return false;
+            }
+            long d1 = Cross(v[0], v[1], pt);
+            long d2 = Cross(v[1], v[2], pt);
+            long d3 = Cross(v[2], v[0], pt);
+            bool hasNegative = d1 < 0 || d2 < 0 || d3 < 0;
+            bool hasPositive = d1 > 0 || d2 > 0 || d3 > 0;
+            return !(hasNegative && hasPositive);
+        }
+
+        static long Cross(Point a, Point b, Point p) {
+            return ((long)b.X - a.X) * ((long)p.Y - a.Y) - ((long)b.Y - a.Y) * ((long)p.X - a.X);
+        }
         #endregion ** overrides and private members
     }
 }
